The tractor simulation service can't be started safely more than once. A second call to Start builds a fresh set of loops and simply overwrites the references to the old ones. If the service was running, the old loops keep raising speed, area and productivity readings, and Stop can no longer reach them. If it had been stopped, the old loops are never released. The service is a singleton that the view model starts and stops, so restarting should behave cleanly. Only one set of loops should ever be live, and Stop and Dispose should always reach it.

The service keeps one LoopingTask per reading in three fields. Start assigns all three fields with brand-new LoopingTask instances and starts them. It never looks at what the fields held before. Stop calls Stop on whatever the fields currently reference. Dispose disposes whatever they reference and leaves the references in place. The whole lifecycle depends on those three fields being the only handle to the running loops, and Start breaks that assumption the moment it runs a second time.

There are two ways this goes wrong. The first is Start, Start, Stop. The second Start replaces the references while the first three loops are still running. Stop then halts only the second set. The first set keeps looping forever: speed every 400 ms, area every 450 ms and productivity every 500 ms, all into the same events. The view model subscribes with handlers that average each new value into the displayed one, so a leaked loop roughly doubles how often each value changes. It also keeps the handlers firing after the UI believes the service is stopped. The second way is Stop, then Start. The old loops are stopped but never disposed, because Dispose only reaches the newest instances, so each restart leaks one set of LoopingTask objects. Since the service is registered as a singleton, a restart is the normal way it gets used again, not an unusual path.

A concrete run shows the difference. Today, Start then Start then Stop leaves three loops alive, and VelocidadeAtual still fires near 400, 800 and 1200 ms after the Stop. With the fix, the same sequence tears down the first set during the second Start, the Stop halts the second set, and no event fires afterwards. For Start, Stop, Start, Dispose, today the first set is stopped but never disposed. With the fix, the second Start disposes it, and Dispose later releases the second set.

The fix is to make Start end any previous run before it builds new loops. I put the teardown into one private helper, EncerrarLoops, which Start and Dispose both call. The helper stops each existing loop, then disposes it, then clears the field. I call Stop before Dispose because the present code never shows that disposing a LoopingTask also ends its loop. Stopping first makes that explicit, and it is probably harmless for loops that are already stopped, because Stop is already called freely on whatever exists. Clearing the fields means a Stop after Dispose finds nothing and does nothing, rather than reaching objects that were already disposed.

One alternative is for Start to return early when the fields are already set. That would break Stop followed by Start: the fields would still hold the stopped loops, and nothing would restart. Reusing the existing LoopingTask instances by calling Start on them again is another option. That depends on LoopingTask supporting restart after Stop, which I have no grounds to assume. Building fresh loops and fully releasing the old ones depends only on the Start, Stop and Dispose calls the class already makes.

Start, Stop and Dispose now also take a private lock object, sincronia. Swapping three fields is not atomic. A Stop that ran in the middle of a Start's swap could stop the old set while the new set comes up untouched, or read a half-replaced mix. The lock makes each lifecycle call see either the whole old set or the whole new set. The loop bodies and event handlers never take this lock, so a handler cannot deadlock against it. A caller that invokes Stop from inside an event handler runs into whatever LoopingTask.Stop already does on its own thread, which is unchanged.

The order of construction stays the same. Start still builds all three loops before starting any of them, and the existing comment about the staggered 400, 450 and 500 ms timings stays true. The header comment needs a sentence saying that Start ends a previous run first, and that Dispose leaves no loops behind. The public surface is unchanged: the events, Start, Stop and Dispose keep their names and signatures. The view model's Start call, its three += subscriptions and its Stop call compile and behave as before for a single start/stop cycle. Because the events live on the service and not on the loops, subscriptions survive a restart.

The edge cases are small. On the first Start, every field is null, so the helper's null-conditional calls do nothing and Start behaves exactly as it does today. Calling Dispose twice is fine, because the second call finds null fields. Calling Start after Dispose now simply starts a fresh run. Today it would also build new loops, but it would leave the disposed ones referenced nowhere. There is no new failure mode there.

A test should subscribe a counter to VelocidadeAtual, call Start twice and then Stop, wait a little over 400 ms, and assert that the counter stops growing. Another test should call Start twice and check that readings arrive at a single loop's rate, with no extra interleaved readings. A third should run Start, Stop, Start, Stop, wait, and confirm silence.

@@ -1,7 +1,9 @@
 /*
  * Publishes simulated tractor readings for speed, area and productivity, each drawn from Random
  * rather than measured. Each reading has its own LoopingTask loop and its own event. Start builds
- * all three loops before starting any of them. Stop and Dispose act on whichever loops exist.
+ * all three loops before starting any of them; when a previous run exists, Start first stops and
+ * releases its loops so only one set is ever live. Stop acts on whichever loops exist, and Dispose
+ * stops and releases them and leaves none behind.
  */
 using System;
 using System.Threading;
@@ -21,32 +23,45 @@
         private LoopingTask taskArea;
         private LoopingTask taskProdutividade;
 
+        private readonly object sincronia = new object();
+
 
         public void Dispose()
         {
-            taskVelocidade?.Dispose();
-            taskArea?.Dispose();
-            taskProdutividade?.Dispose();
+            lock (sincronia)
+            {
+                EncerrarLoops();
+            }
         }
 
         public void Start()
         {
-            // The three loops run independently, so their events do not line up: speed fires near
-            // 0, 400 and 800 ms, area near 0, 450 and 900 ms, and productivity near 0, 500 and
-            // 1000 ms.
-            taskVelocidade = new LoopingTask(RunVelocidade);
-            taskArea = new LoopingTask(RunArea);
-            taskProdutividade = new LoopingTask(RunProdutividade);
-            taskVelocidade.Start();
-            taskArea.Start();
-            taskProdutividade.Start();
+            lock (sincronia)
+            {
+                // A second Start must not leave the previous loops behind: they would keep raising
+                // events that Stop can no longer reach, so they are stopped and released first.
+                EncerrarLoops();
+
+                // The three loops run independently, so their events do not line up: speed fires near
+                // 0, 400 and 800 ms, area near 0, 450 and 900 ms, and productivity near 0, 500 and
+                // 1000 ms.
+                taskVelocidade = new LoopingTask(RunVelocidade);
+                taskArea = new LoopingTask(RunArea);
+                taskProdutividade = new LoopingTask(RunProdutividade);
+                taskVelocidade.Start();
+                taskArea.Start();
+                taskProdutividade.Start();
+            }
         }
         
         public void Stop()
         {
-            taskVelocidade?.Stop();
-            taskArea?.Stop();
-            taskProdutividade?.Stop();
+            lock (sincronia)
+            {
+                taskVelocidade?.Stop();
+                taskArea?.Stop();
+                taskProdutividade?.Stop();
+            }
         }
 
         private async Task RunVelocidade(CancellationToken cancellationToken)
@@ -82,5 +97,20 @@
                 await Task.Delay(500, cancellationToken).WithSync();
             }
         }
+
+        private void EncerrarLoops()
+        {
+            // Called with sincronia held. Stopping before disposing makes sure each loop has ended,
+            // and clearing the fields keeps later calls away from released instances.
+            taskVelocidade?.Stop();
+            taskArea?.Stop();
+            taskProdutividade?.Stop();
+            taskVelocidade?.Dispose();
+            taskArea?.Dispose();
+            taskProdutividade?.Dispose();
+            taskVelocidade = null;
+            taskArea = null;
+            taskProdutividade = null;
+        }
     }
 }
